On the confirmation menu with "to title" and "cancel", pressing the back and accept buttons in the same frame leaves the menu and then still acts on the highlighted entry. With "cancel" highlighted, the scene beneath can be closed as well, and the player loses a screen they never left. Going back should win, and the menu should take only itself off the stack, however often it is told to leave.

Update does three things in order: it updates the command window, calls update_return_scene, and then checks Globals.Input.click(Command.ACCEPT). Nothing connects the second step to the third. The inherited update_return_scene probably checks the back button and calls the returnScene override, which pops the stack directly. Control then comes back to Update, which goes on to the accept check as if the menu were still on top.

The damage comes from Globals.scene_stack_pop_last() taking no argument. Going by its name, it removes whatever is last, not this particular scene. The class reaches it in two places, returnScene and return_scene, and neither knows whether the other has already run. The "cancel" entry probably ends in return_scene too, so one frame can pop twice. With "to title" highlighted there is no second pop from here, but a scene that has just left would still start going to the title.

I want the scene to remember that it has left. A left_scene field starts false and is set in return_scene just before the pop, and returnScene delegates to return_scene so that both ways out share it. Update returns right after update_return_scene when the field is set. Checking accept first would not be enough: the back check would still follow it, and the same double pop would happen the other way round. Turning the accept check into an else would need update_return_scene to report what it did, which means touching the base class and probably every other scene. The guard inside return_scene is there as well because the method is public and a repeated call from anywhere should be harmless.

Take a stack of map, menu and this scene, with "cancel" highlighted and both buttons pressed. Today the first pop removes this scene and the second removes the menu, leaving only the map. With the field, the first pop removes this scene, Update stops, and the map and menu remain. If only accept is pressed, left_scene is still false when Update checks it, so the entry is handled as it is now. If only back is pressed, there is one pop, as before. One audible difference is that the combined press no longer plays the sound that belongs to accepting an entry.

The field never needs resetting, because the program pushes a new Scene_End() each time it opens this menu. I set it before the pop so that anything the pop triggers already finds the scene marked as left. A test should push a scene, push this one on top, feed both buttons in one Update and expect the lower scene still to be there, once for each entry. A second test should call return_scene twice and expect a single pop. It still has to be checked that update_return_scene calls returnScene immediately and does not defer it to a later frame.

@@ -11,9 +11,14 @@
     {
         Window_Command command_window;
 
+        // Set as soon as this scene pops itself. The pop takes whatever is last on the stack, so a
+        // second one would remove the scene underneath.
+        bool left_scene = false;
+
         protected override void returnScene()
         {
-            Globals.scene_stack_pop_last();
+            // Shares the left_scene check with every other way out of this scene.
+            return_scene();
         }
 
         public override Screen_Type screen_type { get { return Screen_Type.MenuScreen; } }
@@ -47,6 +52,12 @@
         }
         public void return_scene()
         {
+            if (left_scene)
+            {
+                return;
+            }
+            // Marked before the pop, so that anything the pop triggers already sees it.
+            left_scene = true;
             Globals.scene_stack_pop_last();
         }
 
@@ -54,6 +65,12 @@
         {
             command_window.Update();
             update_return_scene();
+            if (left_scene)
+            {
+                // Going back wins over accepting an entry in the same frame: this scene is no
+                // longer on the stack, so the highlighted entry must not be acted on.
+                return;
+            }
             if (Globals.Input.click(Command.ACCEPT))
             {
                 // enabledChoices follows the order of texts: index 0 is "to title" and index 1 is
